The bonus table only hands out start points and step points separately, so anyone who wants the bonus earned at a given step has to combine the two numbers themselves. The score code repeats that same sum for win, time, damage taken and perfect, and writes it out again for all four together, where one mismatched pair would quietly give a wrong score. The table should be able to answer directly how many points each bonus type is worth at a given step, and what all four are worth together. Everything it returns today must stay as it is.

The getters here each return one raw field of one entry: GetWinBonusStartPoints gives PointsStart of the "win" entry, GetTimeBonusDuration gives Duration of the "time" entry, and so on. Nothing in the class says how the start value and the step value belong together. That rule, start points plus step points times the step, is really part of what the bonus table means, yet it lives entirely outside it.

I know what this costs on the calling side. FightingPitScore writes start plus step times step for the streak bonus, the time bonus, the health bonus and the perfect bonus, and then once more as an eight-call sum over all four types. The getter names are long and alike, so pairing the start points of one type with the step points of another would compile cleanly and only show up as a slightly odd score. Adjusting the rule would also mean finding every copy.

So I want the class to own the rule. Each of the four types gets a public method that takes the step and returns the points, and a fifth method returns the sum of the four. All five rest on one private helper, GetPointsForStep, which takes the type name and the step, fetches the entry through GetBonusByType and applies the formula. The arithmetic then stands in exactly one place, and the type string is given once per bonus, so start and step can no longer come from different entries.

I considered a single public method taking the type as a string. It would be shorter, but the class keeps its type strings to itself and offers named getters, so a typo in a caller's string would only surface at run time. Four named methods fit how the class is already used. I also considered building the new methods out of the existing start and step getters. That would work, but it would repeat the formula four times here instead of elsewhere, and look up each entry twice. The helper holds on to the entry and reads both fields from it.

As an example, take a win entry with 1000 start points and 250 step points, at step 3. Today the class can answer 1000 and 250 in two calls, and the caller has to reach 1750 alone. With the new method, GetWinBonusPoints(3) computes 1000 + 250 * 3 and returns 1750 itself. At step 0 it returns 1000, the plain start value, which is also what the sum in the score code gives for that step.

For the total, add a time entry of 500 and 100, a damage_taken entry of 800 and 200, and a perfect entry of 2000 and 500, all at step 2. The single results are 1500, 700, 1200 and 3000, so GetTotalBonusPoints(2) returns 6400. Under the present interface the same 6400 takes eight getter calls and four multiplications in the caller. The total is built from the four public methods and not from a walk over all the entries, because an entry of some other type, or a second entry of the same type, must not leak into it. GetBonusByType returns the first match, and the total should agree with that.

The time and damage figures need a careful description. The table also carries a duration and a zero-bonus percentage, and the score code probably uses those to shrink the award according to how the fight went. I leave that scaling where it is, since it depends on the fight and not on the table. The comments on those two methods therefore say that the result is the full value and point at the getter that holds the other half of the calculation.

Missing entries behave as they do now. GetBonusByType returns null for an absent type and its comment says the public getters then throw NullReferenceException. The helper reads PointsStart from the same result, so the new methods fail in the same way, and the total fails if any one of the four is absent. Treating a missing type as zero points might look friendlier, but it would hide a broken table and disagree with the getters beside it. I also put no limit on the step: a negative value simply goes through the formula, as it does when the caller does the sum.

The existing getters keep their names, bodies and results, so the score code compiles and scores exactly as before. It can move over to the new methods separately, and until then its own sums remain correct. The comment at the top of the file describes only single values being returned, so it has to mention the points at a step as well.

A test should build a table in which all eight point values differ and check each type at step 0 and at step 2 or higher. Step 1 alone is a weak check, because start and step swapped give the same sum there. The total should equal the four single results for the same step, and it should stay unchanged when an entry of an unrelated type joins the table. One more case should leave out a type and expect the NullReferenceException from both its own method and the total.

@@ -1,6 +1,8 @@
 /*
  * Reads the bonus table and returns start points, step points, duration or zero-bonus percentage
  * for the win, time, damage_taken and perfect types by finding the entry with that type.
+ * Also works out the points each of these types is worth at a given step, and the points all four
+ * are worth together.
  */
 using System;
 using System.Xml;
@@ -50,6 +52,14 @@
         return GetBonusByType("win").PointsStart;
     }
 
+    /// <summary>
+    /// Returns the points a win is worth at the given step; step 0 gives the start points.
+    /// </summary>
+    public int GetWinBonusPoints(int step)
+    {
+        return GetPointsForStep("win", step);
+    }
+
     public int GetTimeBonusStartPoints()
     {
         return GetBonusByType("time").PointsStart;
@@ -60,9 +70,27 @@
         return GetBonusByType("time").Duration;
     }
 
+    /// <summary>
+    /// Returns the full time bonus at the given step. Any reduction for the time used, see
+    /// GetTimeBonusDuration, is left to the caller.
+    /// </summary>
+    public int GetTimeBonusPoints(int step)
+    {
+        return GetPointsForStep("time", step);
+    }
+
     public int GetDamageTakenBonusStartPoints()
     {
         return GetBonusByType("damage_taken").PointsStart;
+    }
+
+    /// <summary>
+    /// Returns the full damage_taken bonus at the given step. Any reduction for the damage taken,
+    /// see GetPerfectPercentageForDamageTaken, is left to the caller.
+    /// </summary>
+    public int GetDamageTakenBonusPoints(int step)
+    {
+        return GetPointsForStep("damage_taken", step);
     }
 
     public float GetPerfectPercentageForDamageTaken()
@@ -76,6 +104,26 @@
         return GetBonusByType("perfect").PointsStart;
     }
 	
+    /// <summary>
+    /// Returns the points a perfect is worth at the given step; step 0 gives the start points.
+    /// </summary>
+    public int GetPerfectBonusPoints(int step)
+    {
+        return GetPointsForStep("perfect", step);
+    }
+
+    /// <summary>
+    /// Returns the full win, time, damage_taken and perfect bonuses at the given step, added up.
+    /// Entries of any other type in the table do not count.
+    /// </summary>
+    public int GetTotalBonusPoints(int step)
+    {
+        return GetWinBonusPoints(step)
+            + GetTimeBonusPoints(step)
+            + GetDamageTakenBonusPoints(step)
+            + GetPerfectBonusPoints(step);
+    }
+
     /// <summary>
     /// Returns the first entry of that type, or null; the public getters read through it, so a type
     /// missing from the table throws NullReferenceException.
@@ -94,4 +142,14 @@
         
         return b;
     }
+
+    /// <summary>
+    /// Returns the start points of that type plus its step points times the step. Both values come
+    /// from the same entry; a missing type throws NullReferenceException, as in the other getters.
+    /// </summary>
+    private int GetPointsForStep(string type, int step)
+    {
+        Bonus bonus = GetBonusByType(type);
+        return bonus.PointsStart + bonus.PointsStep * step;
+    }
 }
